When a declaration applies for several qualifications at once, the choice of business rules looks only at the first one. Rules written for the series or matter code of a second or later entry are dropped, so those entries go unchecked and the outcome depends on their order. A rule should stay in force whenever any single applied qualification calls for it by both series and matter code. An entry with no series name should count as fitting every series instead of raising an error. Apart from that, declarations with one applied qualification must keep today's rule selection.

The pruning step takes `sqsxCode` and `zzxlName` from `AppliedQualifications[0]` and uses those two values for every series and matter comparison that follows. `AppliedQualifications` is a collection, though, and nothing in this step limits it to one element. The only condition is that it is not empty. Once a declaration carries two entries, the second has no say in which rules survive.

The effect is silent. A rule that is pruned never runs, so it reports nothing, and the person filing sees a cleaner result than the declaration deserves. It also depends on order: the same two applications listed the other way round select a different set of rules. A validator should not behave like that, and I treat it as a defect in the selection and not in the rules.

Take a declaration of type `DictEnum.ZZLX.SJ` whose first entry has series "Road" and matter code `DictEnum.SQSX.YX`, and whose second has series "Bridge" and matter code `DictEnum.SQSX.KS`. A rule for series "Bridge" and matter KS meets the series filter first. The test asks whether "Bridge" contains "Road", the answer is no, and the rule goes. It would go a second time at the matter filter, because KS is not equal to YX. With the new condition the first entry still fails to match, but the second fits both series and matter, so the rule stays.

The simplest repair would be to leave the two filters apart and let each ask whether any entry matches. I decide against that, because it mixes entries. In the same example, a rule for "Road" with matter KS would find its series in the first entry and its matter in the second, and would survive although nobody applies for that combination. Today it is dropped, since KS is not YX. I want it to stay dropped, so one entry has to satisfy both conditions together, and the two filters become one.

That suggests two small predicates, one for the series name and one for the matter code, joined inside an `Exists` over the applied qualifications. They take plain strings and the rule, which keeps them independent of how an entry is modelled. The qualification type stays outside: it comes from `ZzdlCode` on the declaration itself, so it is the same for all entries, and the filter on it needs no change.

The matter predicate has to carry over the present exceptions exactly. A rule with no matter code is never pruned by matter. If `InitSqsxList` gives an empty list for the type, matter codes are not compared at all; today that is an early return, and in the predicate it becomes a match. A rule tagged "Other" survives when the entry's code is missing from the list. Everything else needs equality.

The "Other" case gains a sensible meaning with several entries. For type SJ the list holds YX, FL, KS and ONE. If the first entry applies for FL and the second for a code outside that list, an "Other" rule is dropped at present, because FL is listed and differs from "Other". Under the new condition the second entry keeps it, provided its series fits as well. The FL entry cannot veto it, which is right, since the rule concerns the other application.

For a declaration with a single entry I expect the same selection as before. The present code drops a rule of the right type if its series fails or if its matter code fails. The new code drops it if the one entry does not satisfy both. Those are the same statement, so merging the filters changes nothing there. Checking the two conditions in one pass is safe as well, because both present filters already read from `data`, a separate list, and only remove from `validators`.

There is one deliberate exception, the missing series name. Today a null `zzxlName` reaches `Contains` as soon as a rule of the right type has a series, and that call throws `ArgumentNullException`. An empty name passes, since every string contains the empty one. Left alone, this would get worse: a nameless second entry that is ignored now would be examined and could break off a check that currently completes. I therefore let null behave as empty already does, so the entry fits any series and no rule is lost on its account.

Callers will notice one thing. A declaration with several applications can now produce failure messages that it did not produce before, because more rules run. No call needs to change: the form passes the XML text, the declaration, the attachment names and two false flags, and that constructor call is untouched. What I still have to check is how the individual rules read the declaration. If some of them look only at the first entry themselves, keeping them in force will not help the later ones fully, though that would be a matter for those rules.

Two comments need care along the way. The file header describes pruning as a plain sequence of criteria, which no longer tells the reader that a series and a matter code must come from one entry. The remark in `InitSqsxList` says an empty list ends the matter-code pruning; after the change nothing ends early, and the empty list simply leaves matter codes out of the comparison. Both should say what really happens.

A test should pin the two-entry case in both orders and expect the same rules to survive, with a rule that belongs only to the second entry. It should also cover the crossed combination, series from one entry and matter from the other, and expect that rule to be gone. Beyond that I would want a single-entry declaration compared with its present selection, an "Other" rule kept by an unlisted code in second place, a type without a matter list, and an entry whose series name is null. The existing tests build the validator with a declaration and no XML, and the same approach probably serves here.

@@ -3,9 +3,9 @@
  * VerifyMessage. Each constructor fills Validators from the declaration and its flags, with
  * DefaultValidator always first. ValidateImp takes the declaration, falling back to deserializing
  * the XML text, then calls RemoveValidators to prune the business rules that first
- * DefaultValidator returns. Pruning goes by declaration type, qualification type, series name and
- * matter code, and InitSqsxList supplies the known matter codes per type. Finally every validator
- * is called in list order.
+ * DefaultValidator returns. Pruning goes by declaration type and qualification type, then keeps a
+ * rule when its series name and matter code both fit one applied qualification; InitSqsxList
+ * supplies the known matter codes per type. Finally every validator is called in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +206,9 @@
             {
                 return;
             }
-            // Only the first applied qualification's matter code and series name drive the
-            // remaining filters; with none, only the SbType filter has applied.
-            string sqsxCode = declareinfo.AppliedQualifications[0].SqsxCode;
+            // The qualification type belongs to the declaration, series name and matter code to
+            // each applied qualification; with none applied, only the SbType filter has run.
             string zzlxCode = declareinfo.ZzdlCode;
-            string zzxlName = declareinfo.AppliedQualifications[0].ZzxlName;
             // FindAll returns a separate list, so data still holds rules that the filters below
             // remove from validators; only rules with both a case and a type code take part.
             var data = validators.FindAll(x => !string.IsNullOrEmpty(x.GetCase()) && !string.IsNullOrEmpty(x.GetZzlxCode()));
@@ -227,8 +225,13 @@
                     validators.Remove(r);
                 }
             }
-            //根据序列名称移除
-            remove = data.FindAll(x => x.GetZzlxCode() == zzlxCode && !string.IsNullOrEmpty(x.GetZzxlName()) && !x.GetZzxlName().Contains(zzxlName));
+            //根据序列名称和申请事项移除
+            // One applied qualification has to fit both; a series from one entry and a matter code
+            // from another do not add up to a match.
+            List<string> knownCodes = InitSqsxList(zzlxCode);
+            remove = data.FindAll(x => x.GetZzlxCode() == zzlxCode
+                && !declareinfo.AppliedQualifications.Exists(q => IsSeriesMatched(x, q.ZzxlName)
+                    && IsMatterMatched(x, q.SqsxCode, knownCodes)));
             if (remove.Count > 0)
             {
                 foreach (var r in remove)
@@ -236,39 +239,6 @@
                     validators.Remove(r);
                 }
             }
-            //根据申请事项移除
-            remove = data.FindAll(x => x.GetZzlxCode() == zzlxCode && !string.IsNullOrEmpty(x.GetSqsxCode()));
-            if (remove.Count == 0)
-            {
-                return;
-            }
-            // Types without a list, such as "1", "4" or "13", stop here and keep all their
-            // matter-coded rules.
-            List<string> strings = InitSqsxList(zzlxCode);
-            if (strings.Count == 0)
-            {
-                return;
-            }
-            //移除与申请事项不符的验证
-            for (int i = 0; i < remove.Count; i++)
-            {
-                TypeValidatorBase r = remove[i];
-                if (r.GetSqsxCode() == sqsxCode)
-                {
-                    continue;
-                }
-                if (!strings.Contains(sqsxCode))
-                {
-                    if (r.GetSqsxCode() == "Other")
-                    {
-                        continue;
-                    }
-                }
-                // Removing from validators while looping over remove works because FindAll made
-                // them separate lists.
-                validators.Remove(r);
-            }
-            return;
         }
         /// <summary>
         /// 根据资质类型获取申请事项列表
@@ -278,7 +248,7 @@
         private List<string> InitSqsxList(string zzlxCode)
         {
             // Builds a new list on each call; an unmatched type code yields an empty list, which
-            // ends matter-code pruning.
+            // leaves matter codes out of the comparison.
             switch (zzlxCode)
             {
                 case DictEnum.ZZLX.JL://监理单位
@@ -291,5 +261,30 @@
                     return new List<string>();
             }
         }
+        /// <summary>
+        /// 规则的序列名称是否适用于该申请资质
+        /// </summary>
+        private static bool IsSeriesMatched(TypeValidatorBase rule, string zzxlName)
+        {
+            // An applied qualification without a series name fits every series, so such an entry
+            // costs no rule and does not break off the check.
+            return string.IsNullOrEmpty(rule.GetZzxlName()) || string.IsNullOrEmpty(zzxlName)
+                || rule.GetZzxlName().Contains(zzxlName);
+        }
+        /// <summary>
+        /// 规则的申请事项是否适用于该申请资质
+        /// </summary>
+        private static bool IsMatterMatched(TypeValidatorBase rule, string sqsxCode, List<string> knownCodes)
+        {
+            // Rules without a matter code, and types without a list such as "1", "4" or "13", are
+            // not compared by matter code.
+            if (string.IsNullOrEmpty(rule.GetSqsxCode()) || knownCodes.Count == 0)
+            {
+                return true;
+            }
+            // "Other" covers every matter code that the type's list does not name.
+            return rule.GetSqsxCode() == sqsxCode
+                || (rule.GetSqsxCode() == "Other" && !knownCodes.Contains(sqsxCode));
+        }
     }
 }
